When a user picks another segmentation type in the cable selection dialog, the rest of the dialog should follow straight away. Today the choice goes to the controller, but the view model does not tell the view that the basic, extension and adapter cable sections may have appeared or disappeared. The custom cables state also stays at its old value until the segmentation is next rebuilt. Rebuilding the segmentation during a refresh does not announce the section visibility either. In both situations the bound view should show the sections and custom cables state matching the controller's current type, with no additional values sent to the controller.

The setter for the selected segmentation index does one thing after a real change outside a refresh: it hands the type at the new index to the controller through SetCableSegmentationType. Several things the dialog shows depend on that type, yet the setter says nothing about them. Whether they catch up is left to whatever happens next, probably a refresh started by the controller, and this class should not have to rely on that.

Two kinds of state are affected. UseCustomCables is a stored value, computed as the negation of HasCable() on the controller's type, and that computation sits only in UpdateCableSegmentation. The visibility flags are the opposite case: they are read live, so their values are always right when somebody asks, but the comment on the first extension flag states that this class raises no PropertyChanged for it, and the one on the third calls the behaviour unnotified. A binding asks once and then waits for a notification that never comes from here.

Take a user moving from a type with no extensions to one for which the controller reports an extension count of 2. Under the present lines the setter calls the controller and stops. The first and second flags would now return true, but a binding that read false earlier keeps false. With the new lines the setter goes on to announce the flags, the bindings read again, and they get true for the first, true for the second and false for the third, since that one needs at least three.

The stored flag shows the same gap. If the user goes from a type with a cable to one without, UseCustomCables stays false after the setter returns, and turns true only when UpdateCableSegmentation runs. With the new lines it is recomputed as soon as the controller has taken the type, so it becomes true within the same setter call.

I put both parts into one private method, UpdateSegmentationDependentState, and call it from the index setter and from UpdateCableSegmentation. The second call matters because the setter deliberately skips its whole block while RefreshContentIsRunning is true, so a refresh needs its own path. Both the power and the signal view models run UpdateCableSegmentation from their UpdateView, so a refresh of either dialog reaches the new method without any change in those classes.

An obvious alternative is to call UpdateCableSegmentation itself from the setter. I don't want that: it replaces the type list and assigns the index again, so it would re-enter the very setter that is running and disturb the list the user has just clicked in. Another option is to give the visibility flags backing fields and let SetProperty decide when to notify. That would turn live values into copies, and anybody reading a flag before the first update would get false instead of the controller's answer.

I also considered notifying only for flags whose value differs from the last announced one. That needs a remembered value per flag, and the remembered value can disagree with what a binding read in between, because the reads are live. Announcing all five every time is simpler and cannot miss a change. The cost is a handful of extra reads from the controller per selection, which should be negligible in a dialog.

The order inside the setter is important. The new call comes after SetCableSegmentationType and looks at the controller, not at the list entry for the index. If the controller adjusts or declines the chosen type, the dialog shows the sections for what the controller actually holds. If the controller triggers a refresh from inside that call, the flags are announced twice, which only makes the bindings read the same answer again. An index of -1 outside a refresh still fails at the list lookup exactly as now, before the new call is reached.

None of this writes back to the controller. The new method only queries the segmentation type, assigns UseCustomCables, whose setter is documented as never calling the controller, and raises notifications. It still has to be checked whether the derived view models raise some of these notifications themselves; if they do, the duplicates are harmless and can be tidied up there later. The comments on UseCustomCables and on the first and third extension flags describe the old behaviour, so they have to change as well.

A test should use a fake controller whose extension count and segmentation type can be switched. Changing the index outside a refresh should call SetCableSegmentationType once, raise PropertyChanged for all five visibility flags, and leave UseCustomCables matching the new type. A derived class whose UpdateView calls UpdateCableSegmentation should raise the same five names from RefreshContent, with no call to SetCableSegmentationType. It is also worth asserting that the fake already holds the new type when the first visibility notification arrives, since that pins the order.

@@ -94,8 +94,9 @@
             CableSegmentationTypes = Controller.GetCableSegmentationTypeValueList();
             SelectedCableSegmentationTypeIndex = CableSegmentationTypes.IndexOf(cableSegmentationType);
 
-            // Custom cables are offered when the current segmentation type has no cable.
-            UseCustomCables = !Controller.GetCableSegmentationType().HasCable();
+            // The index setter skips this during a refresh or when the index stays the same, so it
+            // is always done here.
+            UpdateSegmentationDependentState();
 
             // Depends only on the connection type, not on the segmentation just read.
             ShowCableSegmentation = CableConnectionType.HasCableSelection();
@@ -129,6 +130,10 @@
                 if (SetProperty(ref _selectedCableSegmentationTypeIndex, value) && !RefreshContentIsRunning)
                 {
                     Controller.SetCableSegmentationType(CableSegmentationTypes[value]);
+
+                    // Only after the controller has taken the type, because the dependent state is
+                    // read back from the controller and not from the selected list entry.
+                    UpdateSegmentationDependentState();
                 }
             }
         }
@@ -263,7 +268,8 @@
         protected TCable SelectedBasicCable { get; set; }
 
         /// <summary>
-        /// Assigned in UpdateCableSegmentation from the controller, and its setter never calls the
+        /// Assigned in UpdateSegmentationDependentState from the controller, both when the
+        /// segmentation is rebuilt and when the user picks another type. Its setter never calls the
         /// controller.
         /// </summary>
         public bool UseCustomCables
@@ -348,9 +354,10 @@
         private int _selectedFirstExtensionCableProductIndex = 1;
 
         /// <summary>
-        /// Read from the controller on every access with no backing field, and this class raises no
-        /// PropertyChanged for it. Example: an extension count of 2 shows the first and second
-        /// cables and hides the third.
+        /// Read from the controller on every access with no backing field.
+        /// UpdateSegmentationDependentState raises PropertyChanged for it, so bindings read it again
+        /// after the segmentation was rebuilt or changed by the user. Example: an extension count of
+        /// 2 shows the first and second cables and hides the third.
         /// </summary>
         public bool FirstExtensionCableVisible
         {
@@ -480,8 +487,8 @@
         {
             get
             {
-                // Needs three or more extensions, and it shares the live, unnotified behaviour of
-                // the other visibility flags.
+                // Needs three or more extensions. It is read live and announced together with the
+                // other visibility flags.
                 return Controller.GetCableExtensionCount() >= 3;
             }
         }
@@ -587,6 +594,25 @@
         /// </summary>
         protected abstract void UpdateView();
 
+        /// <summary>
+        /// Brings everything the view derives from the controller's segmentation type up to date.
+        /// UseCustomCables is stored and therefore assigned again. The visibility flags have no
+        /// backing field, so they are only announced and the bindings read the current values from
+        /// the controller. They are announced every time, because without a stored value there is
+        /// nothing to compare with. Nothing is written to the controller here.
+        /// </summary>
+        private void UpdateSegmentationDependentState()
+        {
+            // Custom cables are offered when the current segmentation type has no cable.
+            UseCustomCables = !Controller.GetCableSegmentationType().HasCable();
+
+            OnPropertyChanged(nameof(BasicCableVisible));
+            OnPropertyChanged(nameof(FirstExtensionCableVisible));
+            OnPropertyChanged(nameof(SecondExtensionCableVisible));
+            OnPropertyChanged(nameof(ThirdExtensionCableVisible));
+            OnPropertyChanged(nameof(AdapterCableVisible));
+        }
+
         #endregion Show/Hide Methods
     }
 }
